When collider debug drawing is used in the editor, every level scheme's colliders are drawn at once. The objects of all schemes stay active outside play mode, so floors, walls and kill zones of unrelated schemes overlap and the picture is useless for checking one layout. Only the colliders of the scheme selected by levelScheme, plus colliders shared by all schemes, should be drawn.

DrawColliders collects every BoxCollider and MeshCollider through FindObjectsOfType and draws each solid one and each kill-trigger box with Graphics.DrawMesh. Solid ones get a material chosen by their physics material, and kill-trigger boxes get the out-of-bounds material. Nothing checks which LevelScheme a collider sits under. In play mode this hardly matters. Start deactivates the objects of non-matching schemes, so FindObjectsOfType probably no longer returns their colliders. The component is ExecuteInEditMode, though, and Start skips the deactivation unless Application.isPlaying. In the editor every scheme's objects stay active, so every scheme's colliders are drawn on top of each other. That is exactly when a designer wants to see the collision of one layout.

Per collider, I want to know whether it belongs to the current scheme. I plan to walk from the collider's transform up through its parents. The first LevelScheme found decides the answer by comparing its levelScheme with ours. If no LevelScheme is found, the collider is shared geometry and is always drawn. Both collider loops then skip a collider that does not belong. In the box loop, that check runs before the isTrigger branch, so it covers solid boxes and kill-trigger boxes alike.

The code suggests another way. I could reuse the FindSceneObjectsOfType(typeof(LevelScheme)) query from Start, gather the non-matching schemes, and test colliders against their hierarchies with IsChildOf. That means a second scene query plus a nested loop, and it has to decide what happens when schemes nest. Walking up from the collider is simpler, and "nearest LevelScheme wins" gives nesting a clear meaning. I also prefer it to toggling components through EnableComponents. That would change serialized enabled flags in the scene just to get a debug picture.

Take two schemes, 0 and 1, each with a child box collider "Floor", plus a wall box collider outside any scheme, and levelScheme set to 1. Today, in the editor, both floors and the wall are drawn. With the filter, scheme 1's floor and the wall are drawn, and scheme 0's floor is skipped. If levelScheme changes to 0, the next call draws scheme 0's floor and the wall. In play mode with the same setup, scheme 0's objects are already inactive and probably not returned by FindObjectsOfType, so the output should stay as it is. The same goes for colliders placed directly on a LevelScheme object. The walk starts at the collider's own transform, so its own LevelScheme component counts.

The walk costs a GetComponent call per ancestor per collider per frame. This is debug drawing only, so that is acceptable. Nested schemes are the one case where this choice matters. Start toggles schemes in the order FindSceneObjectsOfType returns them, so nested schemes probably already behave oddly in play mode. I resolve them by the nearest ancestor and document that. A test should place colliders under a matching scheme, under a non-matching scheme and outside any scheme, including one kill-trigger box and one mesh collider. It should then check that only the first and third are drawn, and that changing levelScheme flips which scheme's colliders appear. The DrawColliders summary also gets a sentence about the filter, so the comment stays accurate.

@@ -91,8 +91,27 @@
 	}
 	
 	/// <summary>
+	/// A collider belongs to the current scheme when the nearest LevelScheme on its own object or
+	/// on one of its ancestors has a matching levelScheme number. Colliders outside any LevelScheme
+	/// are shared by all schemes and always belong.
+	/// </summary>
+	bool BelongsToCurrentScheme(Collider collider)
+	{
+		Transform t = collider.transform;
+		while (t != null)
+		{
+			LevelScheme scheme = t.GetComponent<LevelScheme>();
+			if (scheme != null)
+				return scheme.levelScheme == levelScheme;
+			t = t.parent;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Graphics.DrawMesh draws only for the current frame, so this must be called every frame for
-	/// the collider shapes to stay visible.
+	/// the collider shapes to stay visible. Colliders of other level schemes are skipped, which
+	/// matters in edit mode where the objects of every scheme are still active.
 	/// </summary>
 	public void DrawColliders()
 	{
@@ -101,6 +120,9 @@
 		
 		foreach (BoxCollider collider in boxColliders)
 		{
+			if (!BelongsToCurrentScheme(collider))
+				continue;
+			
 			if (!collider.isTrigger)
 			{
 				// A missing physics material, or one with any other name, falls back to the
@@ -132,6 +154,9 @@
 		
 		foreach (MeshCollider collider in meshColliders)
 		{
+			if (!BelongsToCurrentScheme(collider))
+				continue;
+			
 			if (!collider.isTrigger)
 			{
 				Material mat = collider.sharedMaterial != null && collider.sharedMaterial.name == "Wall" ? wallColliderMaterial : otherColliderMaterial;
